Switching a brush from a hatch or wide hatch type to another type and back loses its pattern settings. The style returns to backward diagonal and the wide hatch line width to 100, so the user has to set them up again. Going back to a hatch type on the same brush object should bring back the style, and for wide hatch the width, it last had there. First use keeps today's defaults.

The `BrushType` setter builds a new brush each time the type really changes. It takes the colours from the brush being replaced, but the hatch branches pass a fixed `BackwardDiagonal`, and the wide hatch branch also passes a literal 100. Anything the user chose for style or width goes away with the old brush, because nothing else in the setter holds on to it. The gradient branch already follows a better idea: its comment says a new gradient uses the mode last set on this brush. Hatch brushes deserve the same treatment.

I want to read the settings from the current brush at the moment its type is about to change, rather than recording them whenever someone assigns a style or width. That way a brush that arrived with its own pattern, and was never touched through these properties, is remembered too. The read has to come after the early return for an unchanged type and before the first assignment to `InternalBrush`, since afterwards the old pattern is gone. Fields on this object are enough, in line with `m_LinearGradientMode`.

The tempting shortcut is one shared style, so that a hatch brush turned into a wide hatch keeps its pattern. I am not doing that. The wide hatch brush is a separate class and may not support every style an ordinary hatch does; that would have to be checked first, and a type switch that works today could start failing. With a separate style per type, the wide hatch only ever gets back the default or a style that a wide hatch brush already carried.

Take a wide hatch brush with style `Cross` and width 20, set to `Solid` and then back to `WideHatchBrush`. At present the result is `BackwardDiagonal` with width 100; with the change it is `Cross` with width 20. An ordinary hatch brush with `Cross` that goes to `Solid` and back to `Hatch` now gives `BackwardDiagonal` and will give `Cross`. A solid brush switched to wide hatch for the first time still gets `BackwardDiagonal` and 100, because the fields start with those values. Going straight from a `Cross` hatch to a wide hatch that was never used also still gives `BackwardDiagonal`.

The memory belongs to the wrapper object, so a fresh wrapper around the same brush starts from the defaults again. Colours keep coming from the brush being replaced, and the gradient branch is not involved. The comments claiming that new hatch brushes always start with backward diagonal become false and need rewording. Tests should pin both round trips, the first-use defaults, and the independence of the two styles: changing the style as a hatch must not alter what the wide hatch gets back.

@@ -74,6 +74,30 @@
 
 		private LinearGradientMode m_LinearGradientMode;
 
+		// Settings of the last brush of each hatch type, used again when the type is selected
+		// again. The styles are kept apart because the wide hatch brush may not support every
+		// style of the ordinary one.
+		private solDrawing.Drawing2D.HatchStyle m_HatchStyle = solDrawing.Drawing2D.HatchStyle.BackwardDiagonal;
+		private solDrawing.Drawing2D.HatchStyle m_WideHatchStyle = solDrawing.Drawing2D.HatchStyle.BackwardDiagonal;
+		private float m_WideHatchWidth = 100;
+
+		/// <summary>
+		/// Stores the hatch settings of the current brush before a brush of another type replaces it.
+		/// </summary>
+		private void RememberHatchSettings ()
+		{
+			switch (this.BrushType)
+			{
+				case BrushTypeEnum.Hatch:
+					m_HatchStyle = (solDrawing.Drawing2D.HatchStyle)this.HatchStyle;
+					break;
+				case BrushTypeEnum.WideHatchBrush:
+					m_WideHatchStyle = (solDrawing.Drawing2D.HatchStyle)this.HatchStyle;
+					m_WideHatchWidth = this.HatchWidth;
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Raised after each change to the brush, so listeners can rebuild what they drew with the
 		/// old brush.
@@ -140,19 +164,24 @@
 				if (this.BrushType == value)
 					return;
 
+				// Must run before the brush is replaced, while its hatch settings can still be read.
+				RememberHatchSettings ();
+
 				// Colours are read from the brush that exists now, before it is replaced, so they
 				// carry over to the new type.
 				if (value == BrushTypeEnum.Solid)
 					this.InternalBrush = this.CreateSolidBrush (this.Color1.FromGDI());
 
-				// A new hatch brush always starts with the backward diagonal style.
+				// A new hatch brush gets the style of the last hatch brush held here, or backward
+				// diagonal the first time.
 				if (value == BrushTypeEnum.Hatch)
-					this.InternalBrush = this.CreateHatchBrush (solDrawing.Drawing2D.HatchStyle.BackwardDiagonal, this.Color1.FromGDI(), this.Color2.FromGDI());
-
-				// A new wide hatch brush always starts with the backward diagonal style and the
-				// WideHatchBrush class's default width of 100.
+					this.InternalBrush = this.CreateHatchBrush (m_HatchStyle, this.Color1.FromGDI(), this.Color2.FromGDI());
+
+				// A new wide hatch brush gets the style and width of the last wide hatch brush held
+				// here. The first time these are backward diagonal and the WideHatchBrush class's
+				// default width of 100.
 				if (value == BrushTypeEnum.WideHatchBrush)
-					this.InternalBrush = this.CreateWideHatchBrush (solDrawing.Drawing2D.HatchStyle.BackwardDiagonal, this.Color1.FromGDI(), this.Color2.FromGDI(), 100);
+					this.InternalBrush = this.CreateWideHatchBrush (m_WideHatchStyle, this.Color1.FromGDI(), this.Color2.FromGDI(), m_WideHatchWidth);
 
 				// A new linear gradient starts on the unit rectangle, as in the brush editor, with
 				// the mode last set on this brush.
